Setting a coaching attribute always rewrites its stored byte, even when the new value is exactly what the attribute already reads as. Reads are scaled down and writes scaled up, so assigning an attribute to itself can still change what is stored. Copying a coach's attributes out and back in can therefore disturb values nobody meant to touch. Code that creates a set of coaching attributes should be able to ask for bytes to be left alone when the assigned value matches the current reading. Unless it asks, every assignment must keep writing as it does today.

Each attribute here is one signed byte in game memory, read through AttributeScaling.ScaleDownPositive and written through AttributeScaling.ScaleUp. The setters are unconditional: whatever value arrives, it is scaled up and stored. Nothing asks whether the attribute already reads as that value, so an assignment that means "no change" is treated exactly like a real one.

That matters because the two scaling helpers are not promised to be inverses. The comment beside Attacking already says that reading back a written value returns ScaleDownPositive(ScaleUp(value)), which need not equal the number that was set. The opposite direction has the same weakness: taking a stored byte, scaling it down and scaling it up again need not land on the same byte. If the stored range is finer than the exposed one, as the helper names suggest, several stored bytes probably share one reading, and writing that reading back collapses them all onto a single byte.

An example makes the loss concrete. Suppose, for illustration only, that scaling up multiplies by five and scaling down divides by five and rounds up; the real arithmetic lives in AttributeScaling and should be checked there. A stored Attacking byte of 72 then reads as 15. Setting Attacking to 15 today stores 75. The property still reads 15 afterwards, so nothing looks wrong from the outside, yet three points have appeared in memory that nobody asked for.

Under the same assumption, an instance that has asked to keep unchanged bytes finds that 15 equals the current reading and leaves 72 in place. Setting 16 on that instance differs from the reading, so it stores 80, just as it would today. An instance that has not asked still turns 72 into 75 when 15 is assigned. The choice therefore affects only assignments that match the reading, and only where somebody opted in.

This pattern does occur in the program. CoachingAttributesExtensions copies attributes between this object and another one in both directions, and a copy out followed by a copy in is precisely a series of assignments that mostly repeat the current reading. Staff, on the other hand, assigns fixed numbers such as 20 for GKShotStopping, where always storing the scaled value may well be what is wanted.

Because of that second kind of use I do not want to change the setters for everyone. Today, assigning a number guarantees that the byte becomes ScaleUp of that number, and some code may rely on this to bring a byte to a known level. If the comparison applied everywhere, a byte of 72 would silently stay at 72 after an assignment of 15 that used to make it 75. So the comparison has to be a choice, and the default has to be the present behaviour.

I put the choice in the constructor rather than in a settable property. Staff builds this object with an address and a context, and if it does so afresh on each access, a flag set afterwards on one instance would be lost on the next. Fixing it at construction in a readonly field also means that one instance cannot behave differently halfway through a copy. The existing two-argument constructor stays and passes false to the new three-argument one, so present construction calls compile and behave as before.

Inside the setters, the condition writes when the choice is off or when the value differs from the property's own reading. The order of the two tests is deliberate. With the choice off, the first test is already true and the second is never evaluated, so default instances do not gain an extra memory read on each write. With it on, every assignment costs one additional read, which is a fair price for not disturbing the byte.

I compare against the property itself and not against the raw byte. Comparing ScaleUp(value) with the stored byte would be the other obvious route, but it misses the point: in the example 75 differs from 72, so the write would go ahead and the loss would remain. It would only suppress writes that store the byte already there. Using the reading also keeps the rule easy to state: if the attribute already shows this value, leave it alone.

There is one edge worth knowing about. ScaleDownPositive may, going by its name, turn some negative bytes into positive readings. If so, an instance that keeps unchanged bytes also keeps such a byte when the matching positive value is assigned, where the default would replace it. That follows from the rule, and for copying a record back onto itself it is the right result, but code that wants to normalise such bytes should use the default constructor. The comparison and the write are also two separate accesses, so a byte the game changes between them is simply overwritten.

All fifteen setters need the same condition, since a copy that preserved some attributes and disturbed others would be worse than a uniform rule. The main hazard is a slip in which a setter compares against a neighbour, so each one must name its own property. The comments need care too: the opening description says the properties share only the base address and the memory context, which now has to include the choice, and the remark that each setter writes a single byte becomes "at most a single byte".

A test should use a memory context that records writes. For every attribute, a default instance should issue a write even when the assigned value matches the reading, and should do so without reading first. An instance that keeps unchanged bytes should issue none in that case, and exactly one, at the attribute's own offset, when the value differs. Giving neighbouring attributes different readings in that test would expose any setter that compares against the wrong property.

@@ -2,8 +2,10 @@
  * Gives read and write access to a block of signed-byte coaching attributes in game memory. Each
  * property finds its byte by adding a ScoutingDataOffsets member to the base Address and reads it
  * through Context.Status, passing the result through AttributeScaling.ScaleDownPositive; each
- * setter runs the value through AttributeScaling.ScaleUp before writing that same byte. The
- * properties share nothing but the base address and the memory context, so they can be used in any
+ * setter runs the value through AttributeScaling.ScaleUp before writing that same byte. An instance
+ * can also be created to leave a byte alone when the value being set is the one it already reads
+ * as, so that setting an attribute to itself does not disturb what is stored. The properties share
+ * nothing but the base address, the memory context and that choice, so they can be used in any
  * order, and every access goes straight to memory.
  */
 namespace Norvatec.Framework.GameObjects
@@ -16,15 +18,38 @@
 
 	internal class CoachingAttributes : BaseObject
 	{
+		/// <summary>
+		/// When true, a setter first reads its own attribute and writes only if the value differs.
+		/// When false, a setter always writes and does not read first.
+		/// </summary>
+		private readonly bool keepUnchangedBytes;
+
+		/// <summary>
+		/// Creates an instance whose setters always write, even when the value being set is the one
+		/// the attribute already reads as.
+		/// </summary>
 		public CoachingAttributes(Address address, IGameEntity runtime)
-			: base(address, runtime)
+			: this(address, runtime, false)
 		{
 		}
 
 		/// <summary>
+		/// Creates an instance that, if keepUnchangedBytes is true, leaves the stored byte alone
+		/// when the value being set equals the scaled value it currently reads as. Scaling down and
+		/// up again need not give the same byte, so this suits copying attributes back onto a
+		/// record without altering the ones that have not changed.
+		/// </summary>
+		public CoachingAttributes(Address address, IGameEntity runtime, bool keepUnchangedBytes)
+			: base(address, runtime)
+		{
+			this.keepUnchangedBytes = keepUnchangedBytes;
+		}
+
+		/// <summary>
 		/// Every attribute below follows this pattern: the byte at Address plus its own offset,
-		/// scaled by AttributeScaling on the way in and out, with only the offset enum member
-		/// differing between properties.
+		/// scaled by AttributeScaling on the way in and out. A setter skips its write when unchanged
+		/// bytes are kept and the value equals what its own property reads. Only the offset enum
+		/// member and the property compared against differ between properties.
 		/// </summary>
 		public SByte Attacking
 		{
@@ -32,12 +57,12 @@
 			// returns ScaleDownPositive(ScaleUp(value)), which need not equal the number that was
 			// set.
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Attacking)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Attacking); }
+			set { if (!keepUnchangedBytes || value != Attacking) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Attacking); } }
 		}
 		public SByte Defending
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Defending)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Defending); }
+			set { if (!keepUnchangedBytes || value != Defending) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Defending); } }
 		}
 
 		/// <summary>
@@ -48,27 +73,27 @@
 		public SByte Fitness
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Fitness)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Fitness); }
+			set { if (!keepUnchangedBytes || value != Fitness) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Fitness); } }
 		}
 		public SByte GKDistribution
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKDistribution)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKDistribution); }
+			set { if (!keepUnchangedBytes || value != GKDistribution) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKDistribution); } }
 		}
 		public SByte GKHandling
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKHandling)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKHandling); }
+			set { if (!keepUnchangedBytes || value != GKHandling) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKHandling); } }
 		}
 		public SByte GKShotStopping
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKShotStopping)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKShotStopping); }
+			set { if (!keepUnchangedBytes || value != GKShotStopping) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.GKShotStopping); } }
 		}
 		public SByte Mental
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Mental)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Mental); }
+			set { if (!keepUnchangedBytes || value != Mental) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Mental); } }
 		}
 		/// <summary>
 		/// Player is an attribute byte like the others, not a reference to a player record; it
@@ -77,34 +102,34 @@
 		public SByte Player
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Player)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Player); }
+			set { if (!keepUnchangedBytes || value != Player) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Player); } }
 		}
 		public SByte Tactical
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Tactical)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Tactical); }
+			set { if (!keepUnchangedBytes || value != Tactical) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Tactical); } }
 		}
 		public SByte Technical
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Technical)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Technical); }
+			set { if (!keepUnchangedBytes || value != Technical) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Technical); } }
 		}
 
 		/// <summary>
 		/// ManManagement, SetPieces, WorkingWithYoungsters, DirtinessAllowance and Versatility
-		/// extend the same block, and each setter writes a single byte, so no neighbouring
+		/// extend the same block, and each setter writes at most a single byte, so no neighbouring
 		/// attribute is affected.
 		/// </summary>
 		public SByte ManManagement
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.ManManagement)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.ManManagement); }
+			set { if (!keepUnchangedBytes || value != ManManagement) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.ManManagement); } }
 		}
 
 		public SByte SetPieces
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.SetPieces)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.SetPieces); }
+			set { if (!keepUnchangedBytes || value != SetPieces) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.SetPieces); } }
 		}
 
 		/// <summary>
@@ -113,13 +138,13 @@
 		public SByte WorkingWithYoungsters
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.WorkingWithYoungsters)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.WorkingWithYoungsters); }
+			set { if (!keepUnchangedBytes || value != WorkingWithYoungsters) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.WorkingWithYoungsters); } }
 		}
 
 		public SByte DirtinessAllowance
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.DirtinessAllowance)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.DirtinessAllowance); }
+			set { if (!keepUnchangedBytes || value != DirtinessAllowance) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.DirtinessAllowance); } }
 		}
 
 
@@ -130,7 +155,7 @@
 		public SByte Versatility
 		{
 			get { return AttributeScaling.ScaleDownPositive(Context.Status.ReadSByte(Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Versatility)); }
-			set { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Versatility); }
+			set { if (!keepUnchangedBytes || value != Versatility) { Context.Status.WriteSByte(AttributeScaling.ScaleUp(value), Address + (int)Schema.ScoutingOffsets.ScoutingDataOffsets.Versatility); } }
 		}
 	}
 }
